Installing the OrigoDb service, or a named instance of it, only registers it. The new service then sits stopped until someone opens the services console or runs a separate start command. This is easy to forget when scripting an install for several instances. The installer should offer an opt-in way to start the service it has just installed and wait a bounded time for it to come up. If the service fails to start, that should be reported in the install log without undoing an installation that otherwise succeeded. Default behaviour must stay exactly as it is.

The installer is configured entirely through static fields that Program sets before installation runs. InstanceName picks the service name, such as "OrigoDb" or "OrigoDb.a", and the display name. Args supplies the arguments that Install writes into the assemblypath parameter after "--service". The constructor subscribes to both BeforeInstall and AfterInstall. BeforeInstall makes a best-effort attempt to stop a same-named service. The AfterInstall handler, serviceInstaller1_AfterInstall, has an empty body. So the hook where starting the service naturally belongs already exists and does nothing, which is why every install ends with a stopped service.

I want the option to follow the same pattern as the existing knobs: a public static bool, StartAfterInstall, that Program can set next to InstanceName and Args. It defaults to false, so nothing changes for current callers. Program already sets ProjectInstaller.InstanceName and ProjectInstaller.Args, so adding one more assignment there later is trivial. Until that happens, nothing starts unexpectedly. I also add a static TimeSpan, StartTimeout, defaulting to 30 seconds. It bounds how long the installer blocks waiting for the service to report Running. A fixed wait buried in the handler would be awkward for instances that load large journals on startup.

I also considered setting the service's start type to automatic instead. That only starts the service at the next boot and changes a registered setting that existing installs may rely on. Starting the service once, right after installing it, answers the actual gap without touching what gets stored in the service configuration. Another option is to start the service at the end of Install, after base.Install. But AfterInstall is the event the installer framework raises once the service is registered, and the handler is already wired up. Using it keeps Install focused on rewriting the command line.

The start logic goes into a small private static helper, StartService, placed after Install. The handler then reads as policy: check the flag, try to start, log the outcome. The helper opens a ServiceController the same way BeforeInstall already does, inside a using block. If the status is already Running, it returns. If the status is StartPending, it skips Start and only waits, because calling Start on a service that is already starting throws. Otherwise it calls Start and then WaitForStatus(ServiceControllerStatus.Running, StartTimeout).

Failure handling is the main design decision. If the handler threw, the installer framework would probably treat it as an install failure and roll back the registration. That would punish the user for a configuration problem, such as a bad config path in Args, that they are better placed to fix against an installed service. So the handler catches Exception, mirroring how BeforeInstall swallows its failures. Unlike BeforeInstall, it does not stay silent: it writes "Service <name> was installed but could not be started: <message>" through Context.LogMessage. On success it logs "Service <name> started.". Context is always populated during an install run, and the test constructs the installer with a fresh InstallContext, so LogMessage has somewhere to go.

There is one edge case I accept rather than engineer around. If the service process exits immediately, its status drops back to Stopped. WaitForStatus keeps polling until StartTimeout expires and then throws its timeout exception, which the catch turns into the logged message. The install therefore takes up to the full timeout in that case, but it still finishes and reports the failure. Polling for Stopped as well would save the wait but would add a second wait loop for a rare path.

Two examples. With InstanceName "a" and StartAfterInstall left at false, the service is registered as "OrigoDb.a" with display name "OrigoDb Server (a)". AfterInstall returns immediately and the service stays stopped, exactly as the empty handler does today. With InstanceName "a" and StartAfterInstall set to true, registration is identical. AfterInstall then opens a controller for "OrigoDb.a", starts it and waits up to 30 seconds. It logs "Service OrigoDb.a started." if the service reaches Running, or the "installed but could not be started" line with the controller's message if not. Either way, the assemblypath rewrite in Install and the quoting of Args containing spaces are untouched.

Nothing else in the class has to change. The constructor already subscribes the handler. GetServiceName and GetDisplayName are unaffected. The header comment describing the static fields needs one more sentence so it does not understate what Program can configure, and the empty handler gets a summary explaining when it acts and how failures surface.

For tests, starting a real service is out of reach in the unit suite, but the important contract can be pinned. StartAfterInstall defaults to false and StartTimeout to 30 seconds. When the flag is false, invoking the AfterInstall path must not touch the service control manager at all, so an install of a nonexistent instance name behaves as before. A test that sets the flag for a service name that does not exist should see the installation complete without an exception, since the failure only reaches the log.

Because both new fields are static, tests that set StartAfterInstall must reset it afterwards, as they presumably already do for Args. Otherwise a later test that constructs an installer would inherit the flag.

@@ -2,7 +2,8 @@
  * Installer found by the installer helper through the RunInstaller attribute. Static fields set by
  * Program before installation choose the service name and display name for each instance and
  * supply the arguments written into the service's registered command line, so differently named
- * instances get separate service entries.
+ * instances get separate service entries. Program may also ask for the freshly installed service
+ * to be started once installation has finished.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         //Args to be passed to the service
         public static string[] Args = new string[0];
         public static string InstanceName = "";
+
+        //Start the service once it has been installed
+        public static bool StartAfterInstall = false;
+
+        //How long to wait for the started service to report Running
+        public static TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Empty instance gives "OrigoDb"; instance "a" gives "OrigoDb.a".
@@ -76,8 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the freshly installed service when StartAfterInstall is set. A service that fails
+        /// to start or does not reach Running within StartTimeout is reported through the install
+        /// log; the installation itself is kept.
+        /// </summary>
         void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (!StartAfterInstall) return;
+
+            string serviceName = this.serviceInstaller1.ServiceName;
+            try
+            {
+                StartService(serviceName);
+                Context.LogMessage("Service " + serviceName + " started.");
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("Service " + serviceName + " was installed but could not be started: " + ex.Message);
+            }
         }
         
         /// <summary>
@@ -99,5 +123,20 @@
             Context.Parameters["assemblypath"] = sb.ToString();
             base.Install(stateSaver);
         }
+
+        /// <summary>
+        /// Starts the named service unless it is already running or starting, then waits up to
+        /// StartTimeout for it to report Running.
+        /// </summary>
+        private static void StartService(string serviceName)
+        {
+            using (var controller = new ServiceController(serviceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Running) return;
+                if (controller.Status != ServiceControllerStatus.StartPending)
+                    controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+            }
+        }
     }
 }
